The process extensions hand out a child process's standard output and standard error as two separate replayed sequences. A caller who wants one log of both streams has to merge them, and the merge loses order. Each stream replays its own backlog, so anyone subscribing after lines have arrived sees all output first and then all error lines, not the order the process wrote them. We want a single replayed sequence of both streams' lines in arrival order, which ends once both streams have closed.

Today each public method does the same thing. It sets EnableRaisingEvents, wraps either OutputDataReceived or ErrorDataReceived with Observable.FromEventPattern, and cuts the sequence at the first null Data with TakeWhile. It maps the event to its line, calls Replay and Connect, then calls the matching Begin…ReadLine. The only differences between the two methods are which event they hook and which reader they start. The second method is a copy of the first, with its explanatory comments shortened.

The gap is combining the two. Each Replay keeps its own buffer, so a caller who merges the two returned sequences gets a merge of two replays. A late subscriber receives the whole output backlog synchronously as soon as it subscribes to the first source, then the whole error backlog. Suppose the process writes output "a", then error "E", then output "b", and the caller subscribes after all three have arrived. Merging the two existing sequences gives a, b, E. The ordering that matters for a log, such as which error followed which output line, is gone. Callers cannot repair this themselves either. Each method starts its reader, and a second call to BeginOutputReadLine on the same process throws, so they cannot read the raw events a second time.

The fix is to merge the two raw line streams first and replay the merged sequence once. The shared Replay buffer then records lines in the order they arrive from either stream. For the same example, a late subscriber to the combined sequence gets a, E, b. Merge completes only when both inner sequences complete, so the combined sequence ends after both streams have delivered their null Data. That is the natural meaning of "the process has finished writing".

To do this without a third copy of the event wiring, I factor the wiring into private helpers. One builds the unreplayed line sequence for standard output, one builds it for standard error, and one replays a sequence and connects it. The existing public methods become thin compositions of these helpers, with the same calls in the same order: EnableRaisingEvents, then the connected replay, then the Begin…ReadLine call. Their results do not change. The null-Data comment moves to the output helper, where the TakeWhile now lives. I considered building the combined method on top of the two public methods, but that is exactly the merge-of-replays that loses order. It would also keep two extra buffers alive. The helpers have to hand back cold, unreplayed sequences.

The two DataReceived events can fire on different threads. UniRx's Merge probably serializes the notifications it forwards, and the replay subject guards its buffer, so concurrent lines from the two streams should not corrupt the buffer or overlap OnNext calls. This still has to be checked against the UniRx version in use. The new method keeps the existing precondition, and it is stricter: the process must be started with both streams redirected. It also cannot be combined with either single-stream method on the same process, because each of them starts a reader. I note that in the method's comment and update the header comment so it no longer describes only one stream at a time.

Nothing else in the file changes. The new public method is purely additive, and the two existing extension methods keep their names, signatures and behaviour. Replay is still connected before reading begins, so no line can slip past before a subscriber arrives.

A test should run a small child process that writes interleaved lines to stdout and stderr, flushing and pausing between writes so that arrival order is deterministic. It should wait for exit, then subscribe to the combined sequence. It should then assert that the lines come in written order and that the sequence completes. A second test should check that the single-stream methods still return only their own stream's lines and complete on end of stream.

@@ -1,8 +1,9 @@
 /*
  * Turns a child process's redirected standard output and error streams into UniRx sequences of
- * text lines. Each method turns on exit events, wraps the line event as an observable, and ends
- * the line sequence at the end of the stream (null data), replaying the lines to each subscriber.
- * It starts asynchronous reading before returning.
+ * text lines, one stream at a time or both merged in arrival order. Each method turns on exit
+ * events, wraps the line events as observables, and ends each line sequence at the end of its
+ * stream (null data), replaying the lines to each subscriber. It starts asynchronous reading
+ * before returning.
  */
 using System;
 using System.Diagnostics;
@@ -17,18 +18,7 @@
             // Lets callers be told of the exit through Exited.
             process.EnableRaisingEvents = true;
 
-            var outputEvent = Observable.FromEventPattern<DataReceivedEventHandler, DataReceivedEventArgs>(
-                handler => new DataReceivedEventHandler(handler.Invoke),
-                h => process.OutputDataReceived += h,
-                h => process.OutputDataReceived -= h);
-
-            // Null Data marks the stream closing, after the last line even once the process has
-            // exited, so it ends the sequence instead of being emitted.
-            var observableLog = outputEvent
-                .TakeWhile(e => e.EventArgs.Data != null)
-                .Select(e => e.EventArgs.Data)
-                .Replay();
-            observableLog.Connect();
+            var observableLog = ReplayLines(OutputLines(process));
 
             // Reading starts before anyone subscribes; the lines are replayed to each subscriber,
             // so none is lost. The process must already be started with output redirected.
@@ -41,19 +31,55 @@
         {
             process.EnableRaisingEvents = true;
 
-            var outputEvent = Observable.FromEventPattern<DataReceivedEventHandler, DataReceivedEventArgs>(
-                handler => new DataReceivedEventHandler(handler.Invoke),
-                h => process.ErrorDataReceived += h,
-                h => process.ErrorDataReceived -= h);
-            var observableLog = outputEvent
-                .TakeWhile(e => e.EventArgs.Data != null)
-                .Select(e => e.EventArgs.Data)
-                .Replay();
-            observableLog.Connect();
+            var observableLog = ReplayLines(ErrorLines(process));
             // The same precondition holds here: the error stream must be redirected and the
             // process started.
             process.BeginErrorReadLine();
             return observableLog;
         }
+
+        public static System.IObservable<string> StandardOutputAndErrorObservable(this Process process)
+        {
+            process.EnableRaisingEvents = true;
+
+            // Both streams are merged before replaying, so every subscriber sees the lines in the
+            // order they arrived across the two streams. The sequence ends once both have closed.
+            var observableLog = ReplayLines(Observable.Merge(OutputLines(process), ErrorLines(process)));
+
+            // Both streams must be redirected and the process started; this starts both readers,
+            // so it cannot be combined with the single-stream methods on the same process.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return observableLog;
+        }
+
+        private static System.IObservable<string> OutputLines(Process process)
+        {
+            // Null Data marks the stream closing, after the last line even once the process has
+            // exited, so it ends the sequence instead of being emitted.
+            return Observable.FromEventPattern<DataReceivedEventHandler, DataReceivedEventArgs>(
+                    handler => new DataReceivedEventHandler(handler.Invoke),
+                    h => process.OutputDataReceived += h,
+                    h => process.OutputDataReceived -= h)
+                .TakeWhile(e => e.EventArgs.Data != null)
+                .Select(e => e.EventArgs.Data);
+        }
+
+        private static System.IObservable<string> ErrorLines(Process process)
+        {
+            return Observable.FromEventPattern<DataReceivedEventHandler, DataReceivedEventArgs>(
+                    handler => new DataReceivedEventHandler(handler.Invoke),
+                    h => process.ErrorDataReceived += h,
+                    h => process.ErrorDataReceived -= h)
+                .TakeWhile(e => e.EventArgs.Data != null)
+                .Select(e => e.EventArgs.Data);
+        }
+
+        private static System.IObservable<string> ReplayLines(System.IObservable<string> lines)
+        {
+            var observableLog = lines.Replay();
+            observableLog.Connect();
+            return observableLog;
+        }
     }
 }
